The admin tests leave the form post and the connection check thinly covered. Posting the form is checked for only one fully filled-in form. Nothing shows what the downloaded Site.config holds when fields are left blank or autodiscovery is on. Nothing shows that posting the form or testing a connection leaves the running settings alone. The connection cases also repeat the same long construction four times. The tests should cover these round trips between the running settings, the page, the downloaded file and the connection check, so that a regression in any of them shows up.

The tests resolve an AdminController after Pipeline.UseDemo has reset the shared settings. The header comment says the controller reads that one settings object, so a test can change Pipeline.Config and ask the controller again. The configuration page test uses that idea for the licence text, but for nothing else. The connection check never uses it, and the form post test uses it only to clear the demo key before posting. The post test sends one form with every field filled in and checks the attributes of the resulting file. The connection test sends four ConnectionInfo objects, each built inline, and compares the JSON text.

The first gap is the blank form. The mapping test at the bottom shows that MapFieldsToConfiguration keeps the current user, password and server URL when the form leaves them blank. That test runs against a private SiteConfiguration, though, not through the controller. Nothing shows that the POST action actually passes the running settings as the current values. If the controller mapped over a fresh SiteConfiguration instead, the mapping test would still pass, but an administrator who posts the form without retyping the password would download a file with no password. I want a test that posts an empty SiteConfigurationViewModel. It should then compare the file's username and ewsServerUrl attributes with Pipeline.Config.UserName and Pipeline.Config.EwsServerUrl, and compare the decrypted password attribute with Pipeline.Config.Password.

I compare against Pipeline.Config rather than literals on purpose. The page test shows the service user is "svc@example.com". The connection test suggests the working password is "secret", but Pipeline probably sets those values, and I would rather not depend on which exact ones. The existing post test shows that a posted "n3w" decrypts back to "n3w", and the mapping test stores "secret" as plain text in SiteConfiguration.Password. So the settings hold the plain password and the file holds it encrypted. Decrypting the attribute and comparing it with Pipeline.Config.Password is therefore the right check.

The same test can then change Pipeline.Config.UserName to "other@example.com" and post a blank form again. The file should carry the new name. This shows the post reads the settings at each request rather than a copy taken when the controller was built.

The second gap is that nothing shows the post is only a download. The mapping test already shows that MapFieldsToConfiguration does not change the object it is given. After a mapping with UseDemo, current.DemoKey is still null on the next call. Whether the controller also writes the mapped result back into the running settings is not pinned down anywhere. The test I want clears Pipeline.Config.DemoKey, posts a form with a different user and UseDemo set, and then reads the page. CurrentServiceUser should still be "svc@example.com", and Pipeline.Config.DemoKey should still be null. The action returns a FileContentResult named Site.config, which suggests the file is meant to be deployed by hand. So I expect the settings are probably not touched. If that expectation is wrong, the test will say so plainly.

Third, the mapping test shows that autodiscovery turns the server URL into an empty string, even when the form supplies one. I add a post-level check that the file's ewsServerUrl attribute is empty for a form with EnableAutodiscovery set and EwsServerUrl set to Pipeline.EwsUrl. I use Pipeline.EwsUrl rather than inventing another address. The point is only that a supplied URL is dropped. Note that the view model spells the property EnableAutodiscovery while ConnectionInfo spells it EnableAutoDiscovery, so each must be kept exactly as it stands.

With three more posts, repeating the five lines that cast to FileContentResult, check the download name and content type, parse the bytes and check the root name would bury each test's real point. I pull them into a PostedSiteConfig helper that takes the form and returns the parsed XElement. The helper keeps all three assertions, "Site.config", "text/xml" and the "siteConfiguration" root name, along with the UTF-8 parsing. The existing post test then calls the helper, and every check it made is still made, so nothing is loosened. A comment at the call site says where those checks went.

The connection test has the same shape problem. Each call builds a ConnectionInfo inline, wraps it in admin.TestConnection and passes it to Json. A Connect helper taking username, password, server URL and an autodiscovery flag, and returning the JSON text, makes the four existing cases one short line each. The autodiscovery cases today leave EwsServerUrl unset. Passing null in the helper gives the same object, and the EWS URL cases leave EnableAutoDiscovery at false, as they do now. The inputs and expected strings are unchanged. For example, Connect("svc", "secret", null, true) still expects {"success":false,"errorMessage":"Autodiscovery failed."}, and Connect("svc@example.com", "", Pipeline.EwsUrl, false) still expects the "Request for data failed." message.

I considered turning the connection cases into a Theory with inline data. The project targets System.Web.Mvc and StructureMap's static ObjectFactory, so the xUnit version in use is uncertain. Where Theory and its data attributes live differs between versions, and the file imports only Xunit. A private helper called from Facts needs nothing new and reads just as clearly.

Beyond the existing four, the connection check deserves two more cases. Posting the correct user with a wrong password such as "wrong" against Pipeline.EwsUrl should fail the data request just as the empty password does. The running settings hold a good password, so this shows the check uses the posted values rather than falling back to the stored ones. Then I check another user's credentials and read the page and Pipeline.Config.UserName. Both should still say "svc@example.com", because testing a connection must not store what was tested. I leave the result of that second call unasserted, since nothing visible fixes what the fake server answers for that user.

The page test gets a small addition in the same spirit. After the version check, setting Pipeline.Config.UserName to "other@example.com" and calling Page() again should show it as CurrentServiceUser. The Page helper's comment already promises this kind of live read, and today only the licence text exercises it. I put it before the demo-key changes so the existing sequence of licence assertions is untouched.

None of this changes a licence rule or how demo keys are judged. The only demo-key value I read in the new tests is the null I set myself, and it is read to show that the post did not store anything. The existing validator and mapping tests stay exactly as they are.

The header comment currently says only that the controller reads the shared settings and that tests may edit them. With the new cases it should also say that the form post and the connection check only read those settings. The post maps the form over them into a downloadable file, and tests check that neither writes back. The comment on the post test about starting a new demo remains true and stays. Each constructor run still calls Pipeline.UseDemo, so the user-name changes in one test cannot leak into the next.

@@ -4,8 +4,10 @@
  * gets an AdminController from the container after Pipeline.UseDemo has reset the shared settings,
  * so a service mailbox and a demo started today are in place unless the test changes them. The
  * controller reads that settings object, so a test can edit Pipeline.Config and call the
- * controller again to see the effect. The last two tests instead build the validator and the
- * view-model factory over their own settings object.
+ * controller again to see the effect. The form post and the connection check only read it: the
+ * post maps the form over it into a file for download, and tests below check that neither one
+ * writes back to it. The last two tests instead build the validator and the view-model factory
+ * over their own settings object.
  */
 using System;
 using System.Text;
@@ -48,12 +50,39 @@
         }
 
         /// <summary>
+        /// Runs the connection check with the given values and returns its JSON text. A null server
+        /// URL and a false flag leave those fields as an unset ConnectionInfo has them.
+        /// </summary>
+        private string Connect(string username, string password, string ewsServerUrl, bool autodiscovery)
+        {
+            return Json(admin.TestConnection(new ConnectionInfo
+            {
+                Username = username, Password = password, EwsServerUrl = ewsServerUrl, EnableAutoDiscovery = autodiscovery
+            }));
+        }
+
+        /// <summary>
         /// The GET action builds the view model from the current settings, so calling it again
         /// after a settings change shows the new state.
         /// </summary>
         private SiteConfigurationViewModel Page()
         {
             return (SiteConfigurationViewModel)((ViewResult)admin.Configuration()).Model;
+        }
+
+        /// <summary>
+        /// Posts the form and parses the downloaded file. Every post is checked to download
+        /// Site.config as text/xml with a siteConfiguration root, so the tests look only at the
+        /// attributes.
+        /// </summary>
+        private XElement PostedSiteConfig(SiteConfigurationViewModel form)
+        {
+            var file = (FileContentResult)admin.Configuration(form);
+            Assert.Equal("Site.config", file.FileDownloadName);
+            Assert.Equal("text/xml", file.ContentType);
+            var config = XElement.Parse(Encoding.UTF8.GetString(file.FileContents));
+            Assert.Equal("siteConfiguration", config.Name.LocalName);
+            return config;
         }
 
         [Fact]
@@ -64,6 +93,11 @@
             Assert.Equal("svc@example.com", page.CurrentServiceUser);
             Assert.Equal("Demo -- 90 days remaining", page.CurrentLicenseKey);
             Assert.Equal("5.1.1", page.CurrentVersion);
+
+            // The page reads the running settings at each request, so a changed service user
+            // shows at once.
+            Pipeline.Config.UserName = "other@example.com";
+            Assert.Equal("other@example.com", Page().CurrentServiceUser);
 
             // With no demo key and no licence key the page says Unlicensed; a key dated 91 days
             // back shows as expired.
@@ -79,15 +113,12 @@
             // Cleared so that the posted UseDemo starts a new demo; the mapping test below shows
             // that an existing demo key is kept instead.
             Pipeline.Config.DemoKey = null;
-            var file = (FileContentResult)admin.Configuration(new SiteConfigurationViewModel
+            // PostedSiteConfig checks the file name, content type and root element.
+            var config = PostedSiteConfig(new SiteConfigurationViewModel
             {
                 Username = "svc2@example.com", Password = "n3w", UseDemo = true, EwsServerUrl = Pipeline.EwsUrl, EnableApplicationImpersonation = true
             });
 
-            Assert.Equal("Site.config", file.FileDownloadName);
-            Assert.Equal("text/xml", file.ContentType);
-            var config = XElement.Parse(Encoding.UTF8.GetString(file.FileContents));
-            Assert.Equal("siteConfiguration", config.Name.LocalName);
             Assert.Equal("svc2@example.com", config.Attribute("username").Value);
             Assert.NotEqual("n3w", config.Attribute("password").Value);
             // The password is written encrypted with EncryptionHelper and decrypts back to the
@@ -100,6 +131,46 @@
         }
 
         [Fact]
+        public void PostingBlankFieldsWritesTheCurrentSettingsIntoTheFile()
+        {
+            // The post is mapped over the running settings, so a form that leaves user, password
+            // and server URL blank downloads the values already in use.
+            var config = PostedSiteConfig(new SiteConfigurationViewModel());
+            Assert.Equal(Pipeline.Config.UserName, config.Attribute("username").Value);
+            Assert.Equal(Pipeline.Config.Password, new EncryptionHelper().Decrypt(config.Attribute("password").Value));
+            Assert.Equal(Pipeline.Config.EwsServerUrl, config.Attribute("ewsServerUrl").Value);
+
+            // The running settings are read at each post, so a change to them shows in the next
+            // file.
+            Pipeline.Config.UserName = "other@example.com";
+            Assert.Equal("other@example.com", PostedSiteConfig(new SiteConfigurationViewModel()).Attribute("username").Value);
+        }
+
+        [Fact]
+        public void PostingTheFormLeavesTheRunningSettingsAlone()
+        {
+            // The post only builds a file for download; the running settings, and so the page,
+            // stay as they were until that file is deployed.
+            Pipeline.Config.DemoKey = null;
+            PostedSiteConfig(new SiteConfigurationViewModel
+            {
+                Username = "svc2@example.com", Password = "n3w", UseDemo = true, EwsServerUrl = Pipeline.EwsUrl
+            });
+            Assert.Equal("svc@example.com", Page().CurrentServiceUser);
+            Assert.Equal("svc@example.com", Pipeline.Config.UserName);
+            Assert.Null(Pipeline.Config.DemoKey);
+        }
+
+        [Fact]
+        public void PostingWithAutodiscoveryWritesAnEmptyServerUrl()
+        {
+            // As in the mapping, autodiscovery empties the server URL even when the form gives
+            // one, and the downloaded file carries that empty value.
+            var config = PostedSiteConfig(new SiteConfigurationViewModel { EnableAutodiscovery = true, EwsServerUrl = Pipeline.EwsUrl });
+            Assert.Equal("", config.Attribute("ewsServerUrl").Value);
+        }
+
+        [Fact]
         public void ValidateLicenseKeyRefusesEmptyAndUnknownKeys()
         {
             // An empty key and a key shaped like a licence key but unknown both get the same Not
@@ -113,15 +184,30 @@
         {
             // Good credentials succeed either way the server is found: from a given EWS URL or by
             // autodiscovery from the user's address.
-            Assert.Equal("{\"success\":true}", Json(admin.TestConnection(new ConnectionInfo { Username = "svc@example.com", Password = "secret", EwsServerUrl = Pipeline.EwsUrl })));
-            Assert.Equal("{\"success\":true}", Json(admin.TestConnection(new ConnectionInfo { Username = "svc@example.com", Password = "secret", EnableAutoDiscovery = true })));
+            Assert.Equal("{\"success\":true}", Connect("svc@example.com", "secret", Pipeline.EwsUrl, false));
+            Assert.Equal("{\"success\":true}", Connect("svc@example.com", "secret", null, true));
             // On failure the JSON gains errorMessage after success; an empty password makes the
             // data request fail.
             Assert.Equal("{\"success\":false,\"errorMessage\":\"Request for data failed.\"}",
-                Json(admin.TestConnection(new ConnectionInfo { Username = "svc@example.com", Password = "", EwsServerUrl = Pipeline.EwsUrl })));
+                Connect("svc@example.com", "", Pipeline.EwsUrl, false));
             // A user name with no domain part makes autodiscovery fail, and the message says so.
             Assert.Equal("{\"success\":false,\"errorMessage\":\"Autodiscovery failed.\"}",
-                Json(admin.TestConnection(new ConnectionInfo { Username = "svc", Password = "secret", EnableAutoDiscovery = true })));
+                Connect("svc", "secret", null, true));
+        }
+
+        [Fact]
+        public void TestConnectionChecksThePostedValuesNotTheRunningSettings()
+        {
+            // A wrong password fails the data request just as an empty one does, although the
+            // running settings hold a good password for the same user.
+            Assert.Equal("{\"success\":false,\"errorMessage\":\"Request for data failed.\"}",
+                Connect("svc@example.com", "wrong", Pipeline.EwsUrl, false));
+
+            // Checking other credentials does not store them: the page and the settings keep the
+            // current service user.
+            Connect("svc2@example.com", "n3w", Pipeline.EwsUrl, false);
+            Assert.Equal("svc@example.com", Page().CurrentServiceUser);
+            Assert.Equal("svc@example.com", Pipeline.Config.UserName);
         }
 
         [Fact]
